A data query that gives its window only as hours, minutes or seconds, such as "?RPM MIN 5", is not recognised as a data query, while "?RPM LAST 2" is. Short windows are a natural thing to ask for, so HOUR, MIN and SEC followed by a number should be enough on their own, in any letter case. Without a number after them, these words should count for no more than they do now.

IsDataQuery decides whether a token array is a report request at all. It wants a first token starting with '?' and then looks for a report keyword among the later tokens. Its own summary admits the gap: "?RPM MIN 5" does not pass, because MIN, HOUR and SEC are not in the list. These units therefore only get through when a listed word such as SPLIT happens to be in the same command. The code that parses the window probably understands the three units already, which I should confirm, so the screening step is the part that needs to change.

The shortest fix would be to put the three words beside SPLIT in the existing condition. I prefer not to, because MIN and SEC are short, ordinary words that could plausibly turn up in some other command starting with '?', and a bare match would claim that command as a report. A number right after the word is what makes it a time window, so I test for that with MyFloat.TryParse in a separate else-if branch. The listed keywords keep their unconditional match, since that branch is only reached when none of them matched the token.

Take the tokens "?RPM", "MIN", "5". Today the scan looks at "5", then "MIN", matches neither, and the result is false. With the new branch, "5" is the last token and so cannot be a unit with a value, then "MIN" is at index 1 with "5" after it, the parse succeeds and the result is true. For "?RPM", "MIN" alone, the unit sits at the upper bound, the new condition fails before it reads past the end of the array, and the result stays false.

The scan runs backwards and ends once isReport is true. A unit followed by something that is not a number leaves isReport false, so the loop carries on towards index 1 and can still find a proper keyword earlier in the command. That makes the present comment about stopping at the first keyword slightly wrong, so it should speak of the first match. The summary has to change too, since its MIN example turns around. One consequence I accept is that "?RPM MIN abc" is still turned down here, so the user gets no report-specific complaint about the bad number, whereas LAST passes whatever follows it.

Tests should pin "?RPM HOUR 2", "?RPM min 5" and "?RPM SEC 30" as true, and "?RPM", "?RPM MIN" and "?RPM MIN abc" as false. "?MIN 5" should also stay false, because token 0 is never compared with the keywords. "?RPM LAST 2" must remain true. Whoever calls this method may try another handler when it returns false, so it still has to be checked that no existing '?' command relies on one of these units with a number after it being turned down here.

@@ -255,9 +255,9 @@
 
         /// <summary>
         /// Returns true only when the first token starts with '?' and some later token is one of
-        /// the report keywords, compared case-insensitively. An empty first token gives false. For
-        /// example, "?RPM LAST 2" passes, while "?RPM" and "?RPM MIN 5" do not, because MIN, HOUR
-        /// and SEC are not in the list.
+        /// the report keywords, compared case-insensitively. HOUR, MIN and SEC count as keywords
+        /// only when the token after them is a number. An empty first token gives false. For
+        /// example, "?RPM LAST 2" and "?RPM MIN 5" pass, while "?RPM" and "?RPM MIN" do not.
         /// </summary>
         public bool IsDataQuery(string command, string[] tokens)
         {
@@ -271,7 +271,7 @@
 			    {
 				    bool isReport = false;
 
-				    // Scans from the last token down to index 1, stopping at the first keyword, so
+				    // Scans from the last token down to index 1, stopping at the first match, so
 				    // token 0 is never checked against the list.
 				    for (int i = tokens.GetUpperBound(0); (i > 0) && !isReport; i--)
 				    {
@@ -284,6 +284,19 @@
                             )
 					    {
 						    isReport = true;
+					    }
+					    else if (   (i < tokens.GetUpperBound(0))
+                            &&  (   (tokens[i].ToUpper() == "HOUR")
+                                ||  (tokens[i].ToUpper() == "MIN")
+                                ||  (tokens[i].ToUpper() == "SEC")
+                                )
+                            )
+					    {
+						    // These short words could also appear in other commands, so they mark
+						    // a time window only when a number follows. Otherwise the scan goes on.
+						    float amount;
+
+						    isReport = MyFloat.TryParse(tokens[i + 1], out amount);
 					    }
 				    }
 
